A log record gives end-to-end latency and server latency, the request's start time, and header and packet sizes, each as a separate raw field. The questions people bring to these logs need combinations: how much of the delay fell outside the service, when the request finished, and how many bytes went each way in total. Today every reader has to do that arithmetic. Each record should offer these four figures itself, read-only, and leave a figure empty when the entry lacks the fields behind it or the two latencies contradict each other. Existing fields must stay as they are.

The record is a flat holder: EndToEndLatency and ServerLatency are both TimeSpan?, RequestStartTime is a DateTimeOffset?, and the size fields are long?. Each one repeats a single field of the entry, and nothing here relates one to another. That is faithful to the log but leaves the useful reading undone. A slow request matters differently depending on whether the service or the path to the client took the time, and that answer only appears once the two latencies are subtracted.

I want the combinations on the record itself, because it already holds every input and the right types. The alternative is to compute them where LogRecordsViewModel builds each LogRecordViewModel, and store them through more internal setters. That would let a stored figure drift from its inputs if a field were assigned later, and it would make every place that fills a record repeat the sums. Getters without setters avoid both: they always reflect the current fields, and the object initializer in LogRecordsViewModel goes on working without any new assignment.

Missing values are the main edge case, and the nullable types handle most of it. Subtraction and addition on nullable operands give null when either side is null, so a record with a start time but no latency has a null RequestEndTime instead of one that equals the start. The same rule suits the sizes. If the header size is known and the packet size is not, TotalRequestSize stays null, since a partial sum would look like a real total and understate the traffic. This matches the header comment, which says a field with no value can stay null instead of holding zero.

Latency needs one more decision. The end-to-end figure should be at least as large as the server figure, but the record accepts any two values, so the difference can come out negative. A negative network time means nothing, and clamping it to zero would claim that there was no delay outside the service when in truth the inputs disagree. I return null in that case. Equal latencies still give zero, which is a legitimate answer. The comparison against TimeSpan.Zero is false for a null difference, so that path falls through and returns null as well.

Take an entry with an end-to-end latency of 120 ms, a server latency of 45 ms and a start time of 10:15:30.000 at offset zero. At present the record hands back just those three values, and the reader must work out the rest. With the new properties NetworkLatency is 75 ms and RequestEndTime is 10:15:30.120, still at offset zero. With a request header size of 380 and a packet size of 1024, TotalRequestSize is 1404. If the latencies were 5 ms and 7 ms instead, NetworkLatency would be null, while RequestEndTime would still be the start plus 5 ms, because it does not depend on the server figure.

The header comment describes the class as one property per field, so it needs a sentence about the figures that are worked out and when they are null. The existing properties keep their types and setters. What does need checking is how the UI shows records: if a grid generates its columns from the public properties, four more columns will probably appear, and any binding to the new properties has to be one-way because they have no setter. I also take the header and packet sizes to be separate amounts, as their names suggest, and that is worth confirming against the log format description.

Tests should pin down the 75 ms case, equal latencies giving zero, a server latency above the end-to-end one giving null, and each figure being null when either of its inputs is null. For the end time, one case with a non-zero offset should confirm that the offset is kept. For the sizes, request and response need different numbers in the same record, so that a mix-up between the two directions would show. Changing a latency after a first read should change the next result.

@@ -3,6 +3,8 @@
  * internal, so only code in this assembly fills a record, and the UI reads it. Numeric, time, GUID
  * and date fields are nullable, so a field with no value can stay null instead of holding zero.
  * Text-like fields such as the status code, operation type and MD5 values are kept as strings.
+ * Besides the fields, a few figures are worked out from them on each read: the network latency, the
+ * end time and the total sizes. These have no setter, and are null when a field they need is null.
  */
 namespace AzureStorageManager.ViewModels
 {
@@ -23,6 +25,18 @@
         public string HttpStatusCode { get; internal set; }
         public DateTimeOffset? LastModifiedTime { get; internal set; }
         /// <summary>
+        /// Part of EndToEndLatency that was not spent in the service itself.
+        /// Null when either latency is missing, or when ServerLatency is the larger of the two.
+        /// </summary>
+        public TimeSpan? NetworkLatency
+        {
+            get
+            {
+                TimeSpan? difference = EndToEndLatency - ServerLatency;
+                return difference < TimeSpan.Zero ? null : difference;
+            }
+        }
+        /// <summary>
         /// Null when the entry holds no count.
         /// </summary>
         public int? OperationCount { get; internal set; }
@@ -41,6 +55,14 @@
         public string RequestMD5 { get; internal set; }
         public long? RequestPacketSize { get; internal set; }
         public DateTimeOffset? RequestStartTime { get; internal set; }
+        /// <summary>
+        /// RequestStartTime plus EndToEndLatency, in the offset of the start time.
+        /// Null when either is missing.
+        /// </summary>
+        public DateTimeOffset? RequestEndTime
+        {
+            get { return RequestStartTime + EndToEndLatency; }
+        }
         public string RequestStatus { get; internal set; }
         /// <summary>
         /// Kept as a Uri, not as text.
@@ -55,6 +77,22 @@
         public TimeSpan? ServerLatency { get; internal set; }
         public string ServerMD5 { get; internal set; }
         public string ServiceType { get; internal set; }
+        /// <summary>
+        /// Header and packet bytes of the request together.
+        /// Null when either size is missing, so a partial sum never passes for a total.
+        /// </summary>
+        public long? TotalRequestSize
+        {
+            get { return RequestHeaderSize + RequestPacketSize; }
+        }
+        /// <summary>
+        /// Header and packet bytes of the response together.
+        /// Null when either size is missing, like TotalRequestSize above.
+        /// </summary>
+        public long? TotalResponseSize
+        {
+            get { return ResponseHeaderSize + ResponsePacketSize; }
+        }
         public string UserAgentHeader { get; internal set; }
         public string VersionNumber { get; internal set; }
         #endregion
